Every tutorial dialog repeats the same field assignments in three constructors, and the step table builds its entries through one reused local variable. An entry whose own dialog is forgotten still compiles and silently shows the previous step's texts and image. There is also no way to construct a dialog with both a finger position and a step name that differs from its image.

Please restructure construction and the table so that field assignment exists once, each step is registered together with its own dialog, and position and step name can be given together. Existing constructor calls and every table entry must give exactly what they give today.

The three constructors each copy title, description and image into fields, then differ only in how they fill FingerPosition and StepName. The one taking a Vector2 stores that position and uses the image name as step name. The three-string one uses FINGER_POST_DEFAULT and the image name. The four-string one uses FINGER_POST_DEFAULT and the given step name. That is fifteen assignments for five fields, and anyone adding a sixth field has to remember all three bodies. A missed one would compile and leave the new field at its default for some dialogs only.

The combinations also have a hole. Position and step name are independent fields, yet a caller can choose one or the other, never both. Because the fields are public, the gap can be worked around by setting StepName after construction, but then the dialog is briefly inconsistent and the rule that StepName follows the image has to be undone by hand. A single constructor taking all five values is the natural base: the three existing ones are just that one with defaults filled in.

The table has a different weakness with the same flavour. InitDialogResource declares one variable, dialog, and alternates between assigning it and adding it under a TutorialStepType. The link between key and content is only the order of two statements. If someone adds a step and forgets the assignment, or moves one line of a pair during a reorder, the code still compiles and Add accepts it, since the key is new. The same object then sits under two steps.

A concrete case makes the risk clear. Suppose the assignment before START_DOWNLOAD were lost. Under the present shape, START_DOWNLOAD would receive the object built for GET_MONSTER_FIVE_STAR, with ImageResource and StepName both Y046A. DialogTutorialAViewModel compares StepName with Y046A and loads the texture by ImageResource, so the download step would be handled as the five-star one, with no error anywhere. Once the dialog is constructed inside the Add call, there is no earlier object to fall back on; leaving the dialog out is a compile error.

For the constructors, I chain the three existing signatures to a new public five-argument one through this(...). Taking the inputs "T", "D", "Y012", the present three-string body gives StepName Y012 and FingerPosition (-1000, -1000). The chained version passes FINGER_POST_DEFAULT and imageResource along, so it ends with the same two values. With "T", "D", "Y032" and new Vector2(10f, 20f), both versions give StepName Y032 and position (10, 20). What is new is that adding "Y032B" as a fifth argument gives that position with StepName Y032B in one call.

I considered optional parameters instead of overloads, which would collapse everything into one signature. That does not fit well here: FINGER_POST_DEFAULT is a static readonly Vector2, not a compile-time constant, so it cannot be a default parameter value. It would also remove signatures that other code may already be compiled against. Keeping the overloads and adding one by argument count is the compatible route, and no existing three- or four-argument call can bind to a five-argument constructor, so overload resolution for them does not shift. Using the static field in a constructor initializer is legal, since only instance members are off limits there.

For the table, I also thought about a collection initializer. It would call Add underneath and behave the same, but it would reindent the whole method for little extra benefit. Keeping explicit dialogs.Add calls with the dialog built in place gets the safety I want, preserves the order of entries, and leaves a repeated key failing in Add exactly as before. It also leaves the remark about FEVER_RETRY sharing image Y023 directly above the entry it describes.

Nothing in the texts should move. The strings carry colour tags, line breaks and mixed punctuation, and DialogTutorialAViewModel builds a lookup key of the form text plus StepName, so both the wording and the image names have to be carried over character for character. COOP_GAUGE_HELP keeps its four-string form with Y032 twice; shortening it would give the same values but is not needed here. BOSS_WARNING keeps its empty description.

Two comments stop being true and need mending. The summary on StepName says only the four-string constructor departs from the image name, and the summary on that constructor calls it the only one to do so. With the five-argument form available, the first should speak of any constructor that takes a step name, and the second should say it is for dialogs without a position. The base constructor deserves a short remark that the others end there, so the next field gets added in the right place.

A test should pin two things. First, for each of the four constructors, all five fields, including the case where position and step name are both given. Second, the table: fourteen entries, each with its current title, description, image and step name, FEVER_HELP and FEVER_RETRY holding distinct objects that share StepName Y023, and every FingerPosition equal to FINGER_POST_DEFAULT. It is also worth checking that no two steps hold the same object, because that is the mistake the old shape permitted. Tutorial2 simply stores the result of InitDialogResource, so it needs no change.

@@ -10,7 +10,7 @@
 public class TutorialDialogResource
 {
 	/// <summary>
-	/// Set to the image name unless the four-string constructor is used, so steps that share an
+	/// Set to the image name unless a constructor that takes a step name is used, so steps that share an
 	/// image also share a step name.
 	/// </summary>
 	public string StepName;
@@ -25,34 +25,34 @@
 	public Vector2 FingerPosition;
 
 	public TutorialDialogResource(string title, string description, string imageResource, Vector2 fingerPos)
+		: this(title, description, imageResource, fingerPos, imageResource)
+	{
+	}
+
+	/// <summary>
+	/// Every other constructor ends here, so this is the only place that assigns the fields.
+	/// </summary>
+	public TutorialDialogResource(string title, string description, string imageResource, Vector2 fingerPos, string stepName)
 	{
 		this.Title = title;
 		this.Description = description;
 		this.ImageResource = imageResource;
 		this.FingerPosition = fingerPos;
-		this.StepName = imageResource;
+		this.StepName = stepName;
 	}
 
 	public TutorialDialogResource(string title, string description, string imageResource)
+		: this(title, description, imageResource, TutorialDialogResource.FINGER_POST_DEFAULT, imageResource)
 	{
-		this.Title = title;
-		this.Description = description;
-		this.ImageResource = imageResource;
-		this.FingerPosition = TutorialDialogResource.FINGER_POST_DEFAULT;
-		this.StepName = imageResource;
 	}
 
 	/// <summary>
-	/// The only constructor that sets StepName apart from the image. COOP_GAUGE_HELP passes equal
+	/// Sets StepName apart from the image for a dialog without a position. COOP_GAUGE_HELP passes equal
 	/// values, so its result matches the three-argument form.
 	/// </summary>
 	public TutorialDialogResource(string title, string description, string imageResource, string stepName)
+		: this(title, description, imageResource, TutorialDialogResource.FINGER_POST_DEFAULT, stepName)
 	{
-		this.Title = title;
-		this.Description = description;
-		this.ImageResource = imageResource;
-		this.FingerPosition = TutorialDialogResource.FINGER_POST_DEFAULT;
-		this.StepName = stepName;
 	}
 
 	/// <summary>
@@ -63,35 +63,21 @@
 	public static Dictionary<TutorialStepType, TutorialDialogResource> InitDialogResource()
 	{
 		Dictionary<TutorialStepType, TutorialDialogResource> dialogs = new Dictionary<TutorialStepType, TutorialDialogResource>();
-		TutorialDialogResource dialog = new TutorialDialogResource("攻撃のしかた", "<color=red>【ストップ!】を押して</color>攻撃しよう!", "Y012");
-		dialogs.Add(TutorialStepType.MONSTER_ATTACK, dialog);
-		dialog = new TutorialDialogResource("敵の攻撃", "敵が攻撃してきた!\nミスになるように祈ろう...", "Y013");
-		dialogs.Add(TutorialStepType.ENEMY_ATTACK, dialog);
-		dialog = new TutorialDialogResource("OK状態になると...", "レボリューションスパーク発動のチャンス!\nターンが経過するとOK状態になるよ!", "Y014");
-		dialogs.Add(TutorialStepType.MONSTER_TURN_OK, dialog);
-		dialog = new TutorialDialogResource("レボリューションスパークをしてみよう", "<color=white>レバーを</color><color=red>左から右に動かして、\n【GO!】を押そう!</color>", "Y015");
-		dialogs.Add(TutorialStepType.MONSTER_SPECIAL_SKILL_ACTIVE, dialog);
-		dialog = new TutorialDialogResource("レボリューションスパーク発動!", "<color=red>【PUSH!!】を連打</color>してパワーをためよう!\nゲージを<color=red>100%以上ためる</color>と発動だ!", "Y016");
-		dialogs.Add(TutorialStepType.MONSTER_SPECIAL_SKILL_TAP, dialog);
-		dialog = new TutorialDialogResource("ドライブモード突入", "ドライブモード突入の表示がでたら\n【ストップ!】で連続攻撃をしよう!", "Y023");
-		dialogs.Add(TutorialStepType.FEVER_HELP, dialog);
+		dialogs.Add(TutorialStepType.MONSTER_ATTACK, new TutorialDialogResource("攻撃のしかた", "<color=red>【ストップ!】を押して</color>攻撃しよう!", "Y012"));
+		dialogs.Add(TutorialStepType.ENEMY_ATTACK, new TutorialDialogResource("敵の攻撃", "敵が攻撃してきた!\nミスになるように祈ろう...", "Y013"));
+		dialogs.Add(TutorialStepType.MONSTER_TURN_OK, new TutorialDialogResource("OK状態になると...", "レボリューションスパーク発動のチャンス!\nターンが経過するとOK状態になるよ!", "Y014"));
+		dialogs.Add(TutorialStepType.MONSTER_SPECIAL_SKILL_ACTIVE, new TutorialDialogResource("レボリューションスパークをしてみよう", "<color=white>レバーを</color><color=red>左から右に動かして、\n【GO!】を押そう!</color>", "Y015"));
+		dialogs.Add(TutorialStepType.MONSTER_SPECIAL_SKILL_TAP, new TutorialDialogResource("レボリューションスパーク発動!", "<color=red>【PUSH!!】を連打</color>してパワーをためよう!\nゲージを<color=red>100%以上ためる</color>と発動だ!", "Y016"));
+		dialogs.Add(TutorialStepType.FEVER_HELP, new TutorialDialogResource("ドライブモード突入", "ドライブモード突入の表示がでたら\n【ストップ!】で連続攻撃をしよう!", "Y023"));
 		// FEVER_RETRY reuses image Y023, so its StepName equals that of FEVER_HELP.
-		dialog = new TutorialDialogResource("ドライブモードで全ての敵を撃破しよう", "ドライブモード突入の表示がでたら\n【ストップ!】で連続攻撃をしよう!", "Y023");
-		dialogs.Add(TutorialStepType.FEVER_RETRY, dialog);
-		dialog = new TutorialDialogResource("ステージクリアまでもう少し！", string.Empty, "16047");
-		dialogs.Add(TutorialStepType.BOSS_WARNING, dialog);
-		dialog = new TutorialDialogResource("連携召喚ゲージがたまった!", "止まったスキルのところが<color=red>虹色に光る!</color>\nゲージを<color=red>全てためると連携召喚</color>ができるぞ!", "Y032", "Y032");
-		dialogs.Add(TutorialStepType.COOP_GAUGE_HELP, dialog);
-		dialog = new TutorialDialogResource("連携召喚をしよう!", "今回は特別に連携召喚ゲージが\nたまっている状態になりました!\n連携召喚ゲージの残りはあと1つ!", "16048");
-		dialogs.Add(TutorialStepType.COOP_RETRY_1, dialog);
-		dialog = new TutorialDialogResource("連携召喚をしよう!", "<color=red>連携召喚を狙って</color>【ストップ!】を押そう!", "16049");
-		dialogs.Add(TutorialStepType.COOP_RETRY_2, dialog);
-		dialog = new TutorialDialogResource("初クリアボーナス", "<color=red>ダイヤ５個獲得!</color>\nダイヤを使ってガチャをしてみよう!", "16050");
-		dialogs.Add(TutorialStepType.GET_DIAMOND, dialog);
-		dialog = new TutorialDialogResource("★5モンスター獲得!", "おめでとうございます!\n<color=red>★5は最高のレア度</color>\nです!", "Y046A");
-		dialogs.Add(TutorialStepType.GET_MONSTER_FIVE_STAR, dialog);
-		dialog = new TutorialDialogResource("もう１回ガチャをまわそう！", "早速\n<color=red>★5は最高のレア度</color>\nです!", "Y047");
-		dialogs.Add(TutorialStepType.START_DOWNLOAD, dialog);
+		dialogs.Add(TutorialStepType.FEVER_RETRY, new TutorialDialogResource("ドライブモードで全ての敵を撃破しよう", "ドライブモード突入の表示がでたら\n【ストップ!】で連続攻撃をしよう!", "Y023"));
+		dialogs.Add(TutorialStepType.BOSS_WARNING, new TutorialDialogResource("ステージクリアまでもう少し！", string.Empty, "16047"));
+		dialogs.Add(TutorialStepType.COOP_GAUGE_HELP, new TutorialDialogResource("連携召喚ゲージがたまった!", "止まったスキルのところが<color=red>虹色に光る!</color>\nゲージを<color=red>全てためると連携召喚</color>ができるぞ!", "Y032", "Y032"));
+		dialogs.Add(TutorialStepType.COOP_RETRY_1, new TutorialDialogResource("連携召喚をしよう!", "今回は特別に連携召喚ゲージが\nたまっている状態になりました!\n連携召喚ゲージの残りはあと1つ!", "16048"));
+		dialogs.Add(TutorialStepType.COOP_RETRY_2, new TutorialDialogResource("連携召喚をしよう!", "<color=red>連携召喚を狙って</color>【ストップ!】を押そう!", "16049"));
+		dialogs.Add(TutorialStepType.GET_DIAMOND, new TutorialDialogResource("初クリアボーナス", "<color=red>ダイヤ５個獲得!</color>\nダイヤを使ってガチャをしてみよう!", "16050"));
+		dialogs.Add(TutorialStepType.GET_MONSTER_FIVE_STAR, new TutorialDialogResource("★5モンスター獲得!", "おめでとうございます!\n<color=red>★5は最高のレア度</color>\nです!", "Y046A"));
+		dialogs.Add(TutorialStepType.START_DOWNLOAD, new TutorialDialogResource("もう１回ガチャをまわそう！", "早速\n<color=red>★5は最高のレア度</color>\nです!", "Y047"));
 		return dialogs;
 	}
 }
